Reserving consoles and giving them back are two unrelated calls on the deployment client today. A caller whose work fails between them leaves the consoles reserved unless it wrote its own cleanup. Callers should be able to run a piece of work against a reservation and have the consoles freed whether or not the work succeeds, both synchronously and asynchronously. The existing calls must keep working as they do.

ReserveConsoles hands back whatever list the channel produces, and ReserveConsolesAsync does the same after an await. From then on, returning the consoles is entirely the caller's responsibility: the comments say that the same list can be passed back to be freed, but nothing connects the two steps. Consoles are a shared, limited resource, so a forgotten release probably blocks other users until somebody notices. The client already has both halves of the operation, which makes it the natural place to offer them joined.

Suppose a request yields consoles A and B, and the caller's work throws while using A. With only the separate calls, a caller that reserves, works and then frees in a straight line never reaches the freeing step, so A and B both stay reserved. With UseReservedConsoles, the finally block passes the list holding A and B to FreeConsoles, and the work's exception then continues to the caller. If the work finishes normally, the same list is freed once and the method returns.

I considered returning a disposable reservation object, but freeing is a remote call with an asynchronous form, and a plain Dispose would force the async path to block. Passing the work in as a delegate lets the async version await both the work and the release. I build on the existing public reserve and free methods, so the remote calls are made exactly as they are for callers who pair them by hand. The delegate receives an IReadOnlyList, because work that removed A from a mutable list as it finished with it would otherwise cause only B to be freed.

A few edge cases follow from where the try begins. If the reservation itself throws, there is no list, so the work does not run and nothing is freed. If the service returns an empty list, the work still runs and has to decide what that means, and the empty list is then sent to be freed, which the FreeConsoles comment already describes as allowed. If both the work and the release fail, the release's exception is the one the caller sees; I accept that, since hiding a failed release would conceal consoles that may still be held. It still has to be checked that the service does not tie a reservation to one channel, although the separate calls would depend on that just as much.

The new methods belong to the client class and not to the service contracts, so code holding only an interface does not get them, and the server needs no change. The opening comment says the class imposes no order on its calls, so it has to name these two as exceptions. Tests should pin down that the reserved list is freed exactly once after success and after a throwing work delegate, that the work's exception still arrives, that a failed reservation triggers no release, and that the async form frees only after the work's Task has completed.

@@ -6,7 +6,8 @@
  * obtained and used is therefore decided by the base class, together with the server, URI scheme
  * and log passed to the constructor. Arguments reach the channel unchanged, and only the console
  * reservation calls bring a result back. The class holds no state of its own and imposes no order
- * on its calls.
+ * on its calls. The exceptions are UseReservedConsoles and UseReservedConsolesAsync, which make
+ * two remote calls each: they reserve consoles, run the caller's work, then free those consoles.
  */
 #region
 
@@ -92,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Not part of the service contracts. Reserves consoles for the request, runs the work with
+		/// them and frees the same list afterwards, even when the work throws. The work receives
+		/// the list as read-only, so that it does not drop consoles that still have to be freed.
+		/// </summary>
+		public void UseReservedConsoles(ReserveConsolesRequest request, Action<IReadOnlyList<ConsoleInfo>> work)
+		{
+			List<ConsoleInfo> consoles = ReserveConsoles(request);
+			try
+			{
+				work(consoles);
+			}
+			finally
+			{
+				FreeConsoles(consoles);
+			}
+		}
+
+		/// <summary>
 		/// The same list object returned by ReserveConsoles can be passed back here. It is
 		/// forwarded as is, so an empty list or a list of consoles that were never reserved reaches
 		/// the service unchanged.
@@ -293,6 +312,23 @@
 		}
 
 		/// <summary>
+		/// Asynchronous counterpart of UseReservedConsoles. The consoles are freed once the Task
+		/// returned by the work has completed, whether it succeeded or not.
+		/// </summary>
+		public async Task UseReservedConsolesAsync(ReserveConsolesRequest request, Func<IReadOnlyList<ConsoleInfo>, Task> work)
+		{
+			List<ConsoleInfo> consoles = await ReserveConsolesAsync(request);
+			try
+			{
+				await work(consoles);
+			}
+			finally
+			{
+				await FreeConsolesAsync(consoles);
+			}
+		}
+
+		/// <summary>
 		/// Freeing consoles asynchronously forwards the same list type that ReserveConsolesAsync
 		/// returns, again without filtering or checking its contents.
 		/// </summary>
